The main window shows every failure with the same six-line MessageBox.Show call: an OK button, an error icon and a Dutch message and caption. This call appears six times. The save-failure text and caption are written out identically in both the login and the save handler. Because of this, a change to how errors look, or to the save-failure wording, has to be made in several places by hand, and those places can drift apart. Error reporting should be declared once, with the save failure worded in one place. Every message, caption, button and icon users see today must stay the same.

Every error path in this window ends in the same call: MessageBox.Show with an interpolated message, a caption, MessageBoxButton.OK and MessageBoxImage.Error, spread over six lines. The login handler, the save handler, the refresh handler, RestartServiceSync, HandlePickConfiguration and EditBaseUri each carry their own copy. Only the message and the caption differ between them. The button and the icon are the same every time.

Two of the copies are more than structurally alike. The catch in HandleLoginButtonClick and the catch in HandleSaveButtonClick both build "Er is een fout opgetreden bij het opslaan: {exception.Message}" with the caption "Fout bij opslaan". These are two spellings of one user-facing message. If someone rewords it in the save handler and forgets the login handler, a failed save after logging in reads differently from a failed save from the button, with nothing to flag the difference.

I will add two small private helpers. The first is a static ShowError(message, caption). It makes the one MessageBox.Show call with OK and the error icon, and every site passes only what varies. The second is ShowSaveError(exception), which holds the save-failure message and caption once and delegates to ShowError. The login and save catches then reduce to a single call each. The restart, refresh, pick and base-URI sites keep building their own message text, because their formats really differ. The restart and base-URI messages put the exception text after a colon and "\r\n", while the others use a colon and a space. Folding those into one parameterised template would only move the variation into arguments and make each message harder to read at its call site.

The code suggests a bigger alternative: a wrapper that takes a task factory, awaits it inside Process and shows an error with a given prefix and caption. I am not taking that route, because the handlers do not share that shape. HandleRefreshButtonClick does not go through Process at all. EditBaseUri logs before it shows the box and swallows the exception. RestartServiceSync is synchronous, runs on a thread-pool thread and rethrows after its message so awaiting callers still see the failure. HandleSaveButtonClick ends its catch with a return. A single wrapper would need options for each of these, and it would hide control flow that is currently easy to follow. Pulling out only the display call removes the duplication without touching any of that.

Because the helper is static and calls the static MessageBox.Show in exactly the same way, nothing about threading changes. RestartServiceSync still shows its box from the thread-pool thread it already runs on. The catch there still logs first, then shows the message, then rethrows with a bare throw. HandleRestartServiceButtonClick's comment says RestartServiceSync shows its own message box for failures, and that stays true. EditBaseUri's comment about handling its own failure so Process sees no exception also stays accurate, since only the display line inside its catch changes.

Here is a concrete example. Suppose the configuration write fails during a save-button click with an exception whose message is "Access denied". Today the save handler shows "Er is een fout opgetreden bij het opslaan: Access denied" under the caption "Fout bij opslaan", with an OK button and an error icon. After the change, ShowSaveError builds the same string and passes it, with the same caption, to ShowError, which makes the same MessageBox.Show call. The box is identical. The same applies when the failure happens after a successful login.

Now take a restart failure where the service controller throws with the message "Cannot open service". Today RestartServiceSync logs it and shows "Er is een fout opgetreden bij het herstarten van de service:\r\nCannot open service" under "Fout bij herstarten service", then rethrows. If this came from a save, the save catch then shows a second box with the save-failure text. Both boxes stay exactly as they are. The double message on a save-triggered restart failure is existing behaviour, and this refactor is not the place to change it.

The return at the end of HandleSaveButtonClick's catch stays where it is. It is redundant, but dropping it is not what this change is about.

This change adds no import. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already uses. The helpers are private, so no name that other parts of the program might depend on changes. The handlers keep their signatures, because the XAML probably wires them up by name. I will put the helpers next to the refresh handler, among the button handlers that use them, rather than at the top of the class.

Message boxes are hard to unit-test directly. What a test or review should pin down is that each of the six error paths still produces the same message text, caption, OK button and error icon as before. The two save paths in particular should produce byte-identical text. For the restart path, the check is that the exception is still rethrown after the message, so the save handler's catch still runs.

@@ -165,12 +165,7 @@
         }
         catch (Exception exception)
         {
-          MessageBox.Show(
-            $"Er is een fout opgetreden bij het opslaan: {exception.Message}",
-            "Fout bij opslaan",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error
-          );
+          ShowSaveError(exception);
         }
       }
     }
@@ -196,31 +191,41 @@
       }
       catch (Exception exception)
       {
-        MessageBox.Show(
-          $"Er is een fout opgetreden bij het opslaan: {exception.Message}",
-          "Fout bij opslaan",
-          MessageBoxButton.OK,
-          MessageBoxImage.Error
+        ShowSaveError(exception);
+        return;
+      }
+    }
+
+    private async void HandleRefreshButtonClick(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        await ApplicationState.FetchAvailableConfigEntries();
+      }
+      catch (Exception exception)
+      {
+        ShowError(
+          $"Er is een fout opgetreden bij het ophalen van configuraties: {exception.Message}",
+          "Fout bij ophalen configuraties"
         );
-        return;
-      }
-    }
-
-    private async void HandleRefreshButtonClick(object sender, RoutedEventArgs e)
-    {
-      try
-      {
-        await ApplicationState.FetchAvailableConfigEntries();
-      }
-      catch (Exception exception)
-      {
-        MessageBox.Show(
-          $"Er is een fout opgetreden bij het ophalen van configuraties: {exception.Message}",
-          "Fout bij ophalen configuraties",
-          MessageBoxButton.OK,
-          MessageBoxImage.Error
-        );
-      }
+      }
+    }
+
+    /// <summary>
+    /// Shows a modal error box with an OK button; every failure message in this window goes
+    /// through here so they all look the same.
+    /// </summary>
+    private static void ShowError(string message, string caption)
+    {
+      MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// The single wording for a failed save, shared by the login and save handlers.
+    /// </summary>
+    private static void ShowSaveError(Exception exception)
+    {
+      ShowError($"Er is een fout opgetreden bij het opslaan: {exception.Message}", "Fout bij opslaan");
     }
 
     private void HandleRestartServiceButtonClick(object sender, RoutedEventArgs e)
@@ -271,11 +276,9 @@
       {
         App.Logger.LogError(exception, "Error while restarting service: {Message}", exception.Message);
 
-        MessageBox.Show(
+        ShowError(
           $"Er is een fout opgetreden bij het herstarten van de service:\r\n{exception.Message}",
-          "Fout bij herstarten service",
-          MessageBoxButton.OK,
-          MessageBoxImage.Error
+          "Fout bij herstarten service"
         );
         // Rethrown after the message so that awaiting callers also see the failure.
         throw;
@@ -329,11 +332,9 @@
       }
       catch (Exception exception)
       {
-        MessageBox.Show(
+        ShowError(
           $"Er is een fout opgetreden bij het kiezen van de configuratie: {exception.Message}",
-          "Fout bij kiezen configuratie",
-          MessageBoxButton.OK,
-          MessageBoxImage.Error
+          "Fout bij kiezen configuratie"
         );
       }
     }
@@ -359,11 +360,9 @@
       {
         App.Logger.LogError(exception, "Error while changing API base URL: {Message}", exception.Message);
 
-        MessageBox.Show(
+        ShowError(
           $"Er is een fout opgetreden bij het wijzigen van de API-URL:\r\n{exception.Message}",
-          "Fout bij wijzigen API-URL",
-          MessageBoxButton.OK,
-          MessageBoxImage.Error
+          "Fout bij wijzigen API-URL"
         );
       }
     }
